When the sensor connection goes away in an expected manner, the disconnect event arguments only say that the shutdown was not unexpected. A handler cannot tell whether a client asked for the shutdown or restart, or a user did it from the sensor GUI, and these call for different messages to the operator. Let the code that raises the event state who initiated an expected shutdown, and let handlers read it. Existing construction, the present flag and previously serialized instances must keep working, with the initiator reported as unknown.

The arguments carry one fact, the boolean `mUnexpectedShutdown`, which the constructor sets from its parameter. The remarks on `UnexpectedShutdown` say that `false` covers two situations: a client initiated shutdown or restart request, and a user initiated shutdown from the sensor GUI. The documentation knows the difference, but the object has nowhere to hold it. A handler that gets `false` therefore cannot tell an operator "you asked for this" as opposed to "someone at the sensor did this".

I want a second piece of information that only refines the expected case. An enum, `SolmetorShutdownInitiator`, with `Unknown`, `Client` and `SensorUser` fits that. A second boolean such as "requested by client" would be shorter, but its `false` would mix "the sensor user did it" with "nobody told us", which is the same ambiguity again. A full reason enum that also has an unexpected member would duplicate the existing flag, and I would then have to decide which of the two wins when they disagree.

The new constructor takes only the initiator and chains to `this(false)`. Naming an initiator means that the shutdown is expected, so the caller cannot build a contradictory pair such as an unexpected shutdown initiated by the client. A constructor with both a boolean and an initiator would allow exactly that and would need a check. The existing constructor keeps its signature and never assigns `mInitiator`, so the field stays at its default, which is `Unknown` because I give that member the value 0. The delegate `SolmetorServerDisconnectedEventHandler` takes this type as its second parameter, and since the type keeps its name and base class, handlers compile as they do now.

Take two examples. Today a client request and a shutdown from the sensor GUI are both built with `false`, and both give `UnexpectedShutdown` equal to `false` and nothing more. With the change, an instance built with `SolmetorShutdownInitiator.Client` gives `false` and `Client`, while one built with `SolmetorShutdownInitiator.SensorUser` gives `false` and `SensorUser`. An instance built with plain `true` still gives `true`, now with `Unknown` as its initiator, and plain `false` still gives `false`, also with `Unknown`.

The class is marked `[Serializable]`, so a new field matters beyond this assembly. With the runtime's binary formatter, data written before the field existed would fail to load if the field were mandatory. I mark it `[OptionalField]`, which needs the `System.Runtime.Serialization` import. When the field is absent from the data, it keeps the value 0, so old instances read back as `Unknown`. That is the honest answer for them, and it is the second reason why `Unknown` has to be the zero member. The enum gets `[Serializable]` and `[ComVisible(false)]` to match the class.

The remarks on `UnexpectedShutdown` should point to `Initiator`, because a reader who meets the two expected causes there will want to know how to separate them. The remarks on `Initiator` must say that `Unknown` is also what an unexpected shutdown reports, so that nobody treats `Unknown` as a sign of an expected one. The code that raises the event has to use the new constructor before handlers see anything but `Unknown`. It probably knows when a client request is pending, but whether it can recognise a shutdown from the sensor GUI still has to be checked, and that is separate work.

A test should pin down both values for each way of building the object: `true`, `false`, and each of the three initiators, including `Unknown`, which must behave like plain `false`. A round trip through serialization should preserve `SensorUser`. A further case should load data that lacks `mInitiator` and expect `Unknown` together with the stored flag.

@@ -2,10 +2,27 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Cognex.InSight.Internal;
 
 namespace Cognex.InSight.Internal
 {
+    /// <summary>
+    /// Identifies who initiated an expected shutdown of the connection.
+    /// </summary>
+    [Serializable]
+    [ComVisible(false)]
+    public enum SolmetorShutdownInitiator
+    {
+        /// <summary>The initiator was not stated, or the shutdown was unexpected.</summary>
+        Unknown = 0,
+        /// <summary>A client requested the shutdown or restart.</summary>
+        Client = 1,
+        /// <summary>A user shut down from the sensor GUI.</summary>
+        SensorUser = 2
+    }//end SolmetorShutdownInitiator
+
+
     /// <summary>
     /// Supplies context for a <see cref="SolmetorInSight.ServerDisconnected"/> event.
     /// </summary>
@@ -15,6 +32,10 @@
     public class SolmetorServerDisconnectedEventArgs : EventArgs
     {
         private readonly bool mUnexpectedShutdown;
+
+        // Optional so that data serialized without this field still loads, as Unknown.
+        [OptionalField]
+        private readonly SolmetorShutdownInitiator mInitiator;
 
 
         /// <summary>
@@ -32,6 +53,30 @@
 
 
         /// <summary>
+        /// Construct a new instance for an expected shutdown with a stated initiator.
+        /// </summary>
+        /// <param name="initiator">Who initiated the shutdown.</param>
+        public SolmetorServerDisconnectedEventArgs(SolmetorShutdownInitiator initiator)
+            : this(false)
+        {
+            mInitiator = initiator;
+        }//end constructor
+
+
+        /// <summary>
+        /// A value indicating who initiated an expected shutdown.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SolmetorShutdownInitiator.Unknown"/> is also returned for an unexpected
+        /// shutdown, so use <see cref="UnexpectedShutdown"/> to tell the two apart.
+        /// </remarks>
+        public SolmetorShutdownInitiator Initiator
+        {
+            get { return mInitiator; }
+        }//end Initiator
+
+
+        /// <summary>
         /// A value indicating whether the loss of connection is due to an unexpected shutdown.
         /// </summary>
         /// <remarks>
@@ -41,6 +86,7 @@
         /// 
         /// If this value returns <c>false</c>, then the loss of connection is expected due to a client 
         /// initiated shutdown or restart request or a user initiated shutdown from the sensor GUI.
+        /// <see cref="Initiator"/> tells which of these it was, if that is known.
         /// </remarks>
         /// <value>
         /// Returns <c>true</c> if the loss of connection is due to an unexpected shutdown;
